The dispatcher helper only offers fire-and-forget marshalling to the UI thread. Background code that needs a value read from UI objects, or that must be sure some UI work has finished before it continues, cannot get that from the helper today. Each caller would have to build its own wait handle and error capture. We want the helper to also run code on the UI thread and block the calling thread until it completes. It should return the code's result, and failures should reach the caller instead of being lost on the dispatcher.

Every method in this helper ends in Deployment.Current.Dispatcher.BeginInvoke or in a direct call when CheckAccess says we are already on the UI thread. The two BeginInvoke overloads take that shortcut. The two BeginInvokeAtEndOfUiQueue overloads always queue. In every case the method returns void. When the caller is on a background thread, it gets control back before the queued code has run.

That suits the current callers. They post updates, dialogs and social-network work and move on. What the helper cannot do is let a background thread ask the UI thread a question and wait for the answer, or wait until some UI-side state change has happened. The Silverlight-style dispatcher used here has no synchronous Invoke, so the blocking has to be built by hand: a wait handle, a captured result and a captured exception. That is easy to get subtly wrong when each caller writes it inline, which is why it belongs here.

I plan two public methods: a generic Invoke that takes a Func of T and returns T, and an Invoke that takes an Action. The Action form wraps the action in a function that returns null and calls the generic one, so the waiting logic exists only once. I am not adding a Delegate-plus-args form. DynamicInvoke already wraps exceptions on its own, and stacking that under another wrapper would give callers two layers to unpick. The Action and Func forms cover what callers need.

In the generic method, I first check CheckAccess. On the UI thread the function simply runs and its value is returned. This matters for more than speed. Queuing and then waiting from the UI thread would deadlock, because the queued item could never run while the thread is blocked. Off the UI thread, I create a ManualResetEvent and queue a lambda. The lambda stores the function's result, or catches any exception into a local, and sets the event in a finally block so the waiter is always released. The caller then calls WaitOne.

Disposing the event in a using block is safe. Set is the last thing the queued lambda does with it, and the calling thread only leaves the using block after WaitOne has observed that Set.

Exceptions need a deliberate shape. I cannot rethrow the captured exception as is on the waiting thread without losing its original stack trace. No stack-preserving rethrow helper is assumed in this runtime. So off the UI thread I throw a TargetInvocationException with the original as InnerException. That matches what the existing Delegate overload already produces through DynamicInvoke, so the helper keeps one convention. On the UI thread the exception propagates unchanged, exactly as the existing Action overload behaves there. Both cases are described in the new XML documentation, and the new code requires System.Reflection and System.Threading imports.

Two examples. Today a background thread calling BeginInvoke with a lambda that reads a UI value returns immediately, and the value is only available if the lambda stores it somewhere and the caller polls. With the new Invoke, calling it with a function that returns 42 from a worker thread blocks until the UI thread runs it, then returns 42. If the function instead throws an InvalidOperationException, a worker thread gets a TargetInvocationException whose InnerException is that InvalidOperationException. The same call on the UI thread throws the InvalidOperationException directly.

The remaining hazard is the classic cross-thread deadlock. If the UI thread is itself blocked waiting on the worker that calls Invoke, neither side proceeds. I cannot detect that cheaply, so the documentation warns about it. I am not adding a timeout overload here, because choosing what a timeout should mean for code that may still run later is a separate decision.

Nothing existing changes behaviour. The four current methods keep their signatures and bodies, so every current caller, including the tests that record "now", "queued" and "from other thread", still gets what it gets today. I am only extending the class summary and the comment in the Action BeginInvoke to point readers at the blocking variant. A test should pin down four things. From another thread, Invoke returns the function's value. Work recorded inside the function is already present when Invoke returns. An exception thrown from a worker-thread call arrives as a TargetInvocationException carrying the original as InnerException. A call made on the UI thread runs inline without queuing.

@@ -1,10 +1,13 @@
 namespace Microsoft.Xbox.Samples.Video.Common.Helpers
 {
     using System;
+    using System.Reflection;
+    using System.Threading;
     using System.Windows;
 
     /// <summary>
-    /// Dispatcher helper class.
+    /// Dispatcher helper class. The BeginInvoke methods do not wait for the UI thread;
+    /// the Invoke methods block the calling thread until the code has run on it.
     /// </summary>
     public class DispatcherHelper
     {
@@ -15,7 +18,8 @@
         public static void BeginInvoke(Action actionToInvoke)
         {
             // When already on the UI thread the action runs synchronously before return, so
-            // despite the name it may not be queued.
+            // despite the name it may not be queued. Use Invoke when the caller must wait for
+            // the action to finish on the UI thread.
             if (Deployment.Current.Dispatcher.CheckAccess())
             {
                 actionToInvoke.Invoke();
@@ -70,5 +74,66 @@
         {
             Deployment.Current.Dispatcher.BeginInvoke(actionToInvoke, args);
         }
+
+        /// <summary>
+        /// Executes the code on the Xbox UI dispatcher and waits until it has finished.
+        /// </summary>
+        /// <param name="actionToInvoke">The action to execute.</param>
+        public static void Invoke(Action actionToInvoke)
+        {
+            Invoke<object>(() =>
+            {
+                actionToInvoke();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Executes the function on the Xbox UI dispatcher, waits until it has finished and
+        /// returns its result. On the UI thread the function runs inline and its exceptions
+        /// propagate unchanged; from another thread an exception is rethrown wrapped in a
+        /// TargetInvocationException. Calling this from a thread the UI thread is waiting on
+        /// deadlocks.
+        /// </summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="functionToInvoke">The function to execute.</param>
+        /// <returns>The value returned by the function.</returns>
+        public static T Invoke<T>(Func<T> functionToInvoke)
+        {
+            if (Deployment.Current.Dispatcher.CheckAccess())
+            {
+                return functionToInvoke();
+            }
+
+            T result = default(T);
+            Exception error = null;
+            using (ManualResetEvent done = new ManualResetEvent(false))
+            {
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    try
+                    {
+                        result = functionToInvoke();
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                    finally
+                    {
+                        done.Set();
+                    }
+                });
+
+                done.WaitOne();
+            }
+
+            if (error != null)
+            {
+                throw new TargetInvocationException(error);
+            }
+
+            return result;
+        }
     }
 }
